The one-byte codes for Hdcp1422AuthenticationStatus are written out twice, once for decoding and once for encoding, and only a comment asks that the two lists agree. If someone adds or changes a code in one direction and forgets the other, it still compiles, and a status can then be written back as a different byte than the one it was read from. The pairing of code and status should be stated in one place that serves both directions. Callers must notice nothing: same six codes, same exceptions, same message texts.

FromByte and ToByte are two hand-written switches over the same six pairs. FromByte goes from 0x00 through 0x05 to a status, and ToByte lists the same statuses again and returns the same six literals. Today they agree, so nothing is decoded or encoded wrongly. The weakness is that the agreement is only a convention: the summary on ToByte says it must mirror FromByte case for case, and nothing in the code enforces that.

The way this goes wrong is easy to picture. A seventh status arrives, someone adds a case to FromByte, and ToByte is left alone. The compiler is content because ToByte has a default branch, and the gap shows only when that status is encoded and the method throws. A mistyped literal is worse, because ToByte then returns a valid but wrong byte and no exception points at it. For a value that is read as a byte and written back as a byte, I want that kind of mismatch to be impossible to write.

The codes help here. They start at zero and run without gaps to 0x05, so a plain array of statuses can carry the whole mapping, with the position of each entry being its code. I call it StatusesByCode. Decoding is indexing into it, and encoding is finding the position of a status in it. Each pair then exists once, and the two directions are inverses because they read the same data, not because two lists were kept in step.

I consider a dictionary from byte to status, but it needs either a second dictionary for the way back, which restores the duplication in another form, or a search through its entries, which an array does more simply. Casting between the enum and the byte would be shorter still, but it makes the numeric values of the enum members part of the byte format. The present switches do not depend on those values, and whether they happen to equal the codes would have to be checked in the enum's own declaration. The array keeps the code independent of them.

Take 0x03 as an ordinary input. The present FromByte matches the fourth case and returns AuthenticationFailed; the present ToByte matches that status and returns 0x03. With the array, 0x03 is below the length of six, the entry at index 3 is AuthenticationFailed, and searching for AuthenticationFailed finds index 3, which is cast back to 0x03. Results are the same in both directions, and the same holds for the other five entries as long as they stand in code order.

The boundary is where the new form needs care. Byte 0x05 must return EncryptionInactive and 0x06 must throw. Today 0x06 falls to the default branch and raises InvalidOperationException. With an array, a careless lookup would raise IndexOutOfRangeException, which callers handling the documented exception would not catch. So FromByte compares the byte with the array length first and throws the existing InvalidOperationException when it is equal or greater. A byte cannot be negative, so no lower check is needed.

ToByte has the matching case for a status that is not one of the six, for example an integer cast to the enum. Array.IndexOf gives -1 for an absent element in a zero-based array, and casting that straight to byte would quietly produce 0xFF in an ordinary unchecked build. The check for a negative index therefore has to come before the cast, and it throws the same InvalidOperationException with the same text as the present default branch. The search always ends on the right entry because the six statuses are distinct: two equal case labels in one switch would not have compiled.

I notice that the rejection message in FromByte puts 0x in front of a value formatted in decimal, so byte 0x10 is reported as 0x16. That is misleading, but it is a visible text and a separate question from the duplicated mapping. I keep the message exactly as it stands, so this work can be judged as a pure restructuring with no change for callers.

The array brings one new hazard: its order is now the byte format. Sorting the entries alphabetically would look harmless and would change every code involved. I put a comment on the array saying that positions are codes and that new ones go at the end, and I mark each entry with its code so a reader can check it at a glance. Three existing comments also have to follow: the header's remark about inverse tables, the mention of a default branch on FromByte, and the instruction to mirror cases on ToByte. The display label that the header mentions is no part of the byte mapping, so I leave it alone.

A test should pin the six pairs with literal bytes in both directions. A round trip alone is not enough, since with a shared array it passes even when two entries are swapped. Beyond that, 0x06 and 0xFF should each throw InvalidOperationException from FromByte, and a status value outside the six should throw it from ToByte, with the message texts compared as well.

@@ -1,6 +1,6 @@
 /*
  * Converts Hdcp1422AuthenticationStatus to and from its one-byte code and to a display label.
- * FromByte and ToByte are inverse tables over codes 0x00 to 0x05, so a status read with FromByte
+ * FromByte and ToByte share one table of the codes 0x00 to 0x05, so a status read with FromByte
  * and written back with ToByte gives the same byte. All three methods throw
  * InvalidOperationException for anything outside those six values. FromByte is a plain static
  * method, not an extension.
@@ -12,53 +12,46 @@
     public static class Hdcp1422AuthenticationStatusExtension
     {
         /// <summary>
-        /// Example: 0x03 decodes to AuthenticationFailed. Any byte from 0x06 to 0xFF falls to the
-        /// default branch and throws.
+        /// Every supported status, at the index that equals its one-byte code. The order is the
+        /// byte format: never reorder the entries, and add new codes at the end.
+        /// </summary>
+        private static readonly Hdcp1422AuthenticationStatus[] StatusesByCode =
+        {
+            Hdcp1422AuthenticationStatus.HdcpDisable,          // 0x00
+            Hdcp1422AuthenticationStatus.AuthenticationStart,  // 0x01
+            Hdcp1422AuthenticationStatus.AuthenticationEnd,    // 0x02
+            Hdcp1422AuthenticationStatus.AuthenticationFailed, // 0x03
+            Hdcp1422AuthenticationStatus.EncryptionActive,     // 0x04
+            Hdcp1422AuthenticationStatus.EncryptionInactive    // 0x05
+        };
+
+        /// <summary>
+        /// Example: 0x03 decodes to AuthenticationFailed. Any byte from 0x06 to 0xFF lies past the
+        /// end of the table and throws.
         /// </summary>
         public static Hdcp1422AuthenticationStatus FromByte(byte data)
         {
-            switch (data)
+            if (data >= StatusesByCode.Length)
             {
-                case 0x00:
-                    return Hdcp1422AuthenticationStatus.HdcpDisable;
-                case 0x01:
-                    return Hdcp1422AuthenticationStatus.AuthenticationStart;
-                case 0x02:
-                    return Hdcp1422AuthenticationStatus.AuthenticationEnd;
-                case 0x03:
-                    return Hdcp1422AuthenticationStatus.AuthenticationFailed;
-                case 0x04:
-                    return Hdcp1422AuthenticationStatus.EncryptionActive;
-                case 0x05:
-                    return Hdcp1422AuthenticationStatus.EncryptionInactive;
-                default:
-                    throw new InvalidOperationException(string.Format("HDMI HDCP1422 Authentication Status Value 0x{0} is not supported", data));
+                throw new InvalidOperationException(string.Format("HDMI HDCP1422 Authentication Status Value 0x{0} is not supported", data));
             }
+
+            return StatusesByCode[data];
         }
 
         /// <summary>
-        /// Must mirror FromByte case for case, so that a decoded status encodes back to the byte it
+        /// Searches the table that FromByte indexes, so that a decoded status encodes back to the byte it
         /// came from.
         /// </summary>
         public static byte ToByte(this Hdcp1422AuthenticationStatus status)
         {
-            switch (status)
+            int code = Array.IndexOf(StatusesByCode, status);
+            if (code < 0)
             {
-                case Hdcp1422AuthenticationStatus.HdcpDisable:
-                    return 0x00;
-                case Hdcp1422AuthenticationStatus.AuthenticationStart:
-                    return 0x01;
-                case Hdcp1422AuthenticationStatus.AuthenticationEnd:
-                    return 0x02;
-                case Hdcp1422AuthenticationStatus.AuthenticationFailed:
-                    return 0x03;
-                case Hdcp1422AuthenticationStatus.EncryptionActive:
-                    return 0x04;
-                case Hdcp1422AuthenticationStatus.EncryptionInactive:
-                    return 0x05;
-                default:
-                    throw new InvalidOperationException(string.Format("HDMI HDCP1422 Authentication Status Value {0} is not supported", status));
+                throw new InvalidOperationException(string.Format("HDMI HDCP1422 Authentication Status Value {0} is not supported", status));
             }
+
+            return (byte)code;
         }
 
         /// <summary>
